Emoji variants, such as the skin tones of a hand, are drawn as pictures, but looking one up in the catalogue finds nothing. The same goes for a plain symbol sent without its emoji presentation selector. So a picture can appear in a message without any name to show for it. Looking up any sequence the catalogue draws should give its emoji, and a variant should come back with its own text and picture under the names of the emoji it varies. An emoji should also list its variants, so a window can offer them. What is drawn, and the list of all emoji, must stay as they are.

The loader keeps two maps that disagree about what an emoji is. `imageByText` receives the emoji's main text, its unqualified sequence from `q`, the text with U+FE0F taken out, and every variant from `v` both with and without that selector. `byText` receives only the main text. `Find` reads `byText` alone, so it answers for one spelling of each emoji and returns null for every other one that has a picture.

Two inputs show the gap. Suppose an emoji has the codes 1F44D in `u` and 1F44D-1F3FF in `v`. The image map gets the variant's text with the picture `1f44d-1f3ff.png`, yet `Find` on that same text gives null today. Suppose another has 2764-FE0F in `u`. A bare U+2764 is mapped to `2764-fe0f.png`, and `Find("\u2764")` is null as well. The message text code builds its tooltip from `Find`, so such a picture probably has no name on hover.

The variants have a second problem: nothing remembers them as belonging to their emoji. Once the inner loop has run, only their texts and picture names survive, as keys and values in a flat map. A window holding an `Entry` cannot tell that a thumb comes in other skin tones, so it has nothing to offer. I want to solve both with the same piece of data, an `Entry` for each variant.

The cheapest fix would be to point every variant's text at the base entry. I reject that because `Entry` carries `Text` and `ImageName`, and a caller who looks up a dark thumb and then uses what came back would end up with the plain one. The role code also calls `Find`, on a trimmed emoji, and may well keep or draw the result. So a variant gets a copy of the base entry made with `with`, holding its own text and picture while sharing names and category. An alternate spelling is different: it is the same emoji with the same picture, so it can return the base entry itself, whose `Text` is the full sequence.

For listing, I put a `Variants` property in the body of the record rather than adding a sixth positional parameter. The constructor and the deconstruction keep their shape, and anything that builds an `Entry` today still compiles. It defaults to an empty array, and the copy made for a variant resets it to empty, so a variant does not claim its siblings as its own. The base entry is created before its variants are parsed, so it is handed a list that the loop then fills. This all happens inside `Load`, before anybody holds the catalogue.

Precedence needs care. If alternate forms went straight into `byText` during the loop, an early emoji's variant or stripped form could claim a text that is the main text of a later emoji, and `Find` would then change its answer for an input that works today. I therefore gather the other forms in their own dictionary and merge them with `TryAdd` after the loop, so main texts always win. Among the remaining forms the first claimant wins, in the same order in which the image map is filled, so the entry found for such a form names the very picture that is mapped to it.

Widening `byText` has one side effect to avoid. The constructor derives `_emojiOnTheirOwn` from its keys, and that set says which single characters count as emoji in their own right. With alternates and variants among the keys, a one-character alternate would slip into the set, and `Split` probably relies on it to leave such characters as text. I compute the set from `all` instead. Every main text comes from an entry in that list, so the contents are exactly what they are now and the drawing does not shift.

`Find` should respect the same rule. If a single character is known only as an alternate form and is not in that set, returning an entry would call it an emoji while it is shown as plain text. So the lookup accepts a hit only when the text is longer than one character or the character is in the set. U+2764 passes, because its main text becomes that one character once the selector is dropped. Every one-character main text passes too, so nothing found today gets lost.

`All` stays limited to the main emoji. The picker filters it by category, and pouring the variants in would flood the grid. They are reachable through `Variants` and `Find` only. Malformed code sequences still turn into empty text, and the new helper refuses to record those, so `Find("")` keeps returning null.

Tests can point `Load` at a small folder with its own `emoji.json`. They should pin that a variant is found with its own `Text` and `ImageName` and the base names, with and without U+FE0F, and that the base lists it while `All` does not. They should also check that a bare symbol returns the same entry as its full form, that a main text beats an earlier emoji's alternate, and that a one-character alternate of a longer emoji is not found.

@@ -22,7 +22,13 @@
     /// </summary>
     private readonly Dictionary<string, string> _imageByText;
 
-    private readonly Dictionary<string, Entry> _byText;           // text -> its entry, the names and category it carries
+    /// <summary>
+    /// The entry for each piece of text, under the same sequences as the images. A
+    /// variant has an entry of its own: its own text and picture, and the names and
+    /// category of the emoji it varies.
+    /// </summary>
+    private readonly Dictionary<string, Entry> _byText;
+
     private readonly int _longest;                                // of _imageByText, in characters
     private readonly HashSet<char> _firstChars;                   // only these can begin one
     private readonly HashSet<char> _emojiOnTheirOwn;              // ones a single character is one of, not part of another
@@ -42,8 +48,9 @@
 
         _longest = imageByText.Count == 0 ? 0 : imageByText.Keys.Max(k => k.Length);
         _firstChars = imageByText.Keys.Select(k => k[0]).ToHashSet();
-        // with the presentation selector dropped too, as keyboards send them
-        _emojiOnTheirOwn = byText.Keys.Select(k => k.Replace("\uFE0F", "")).Where(k => k.Length == 1).Select(k => k[0]).ToHashSet();
+        // with the presentation selector dropped too, as keyboards send them; taken from the
+        // emoji themselves, since an alternate sequence or a variant does not make one
+        _emojiOnTheirOwn = all.Select(e => e.Text.Replace("\uFE0F", "")).Where(k => k.Length == 1).Select(k => k[0]).ToHashSet();
     }
 
     /// <summary>
@@ -57,6 +64,7 @@
     {
         var imageByText = new Dictionary<string, string>(StringComparer.Ordinal);
         var byText = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        var otherForms = new Dictionary<string, Entry>(StringComparer.Ordinal);   // joins byText once every emoji is read
         var all = new List<Entry>();
         var categories = new List<string>();
 
@@ -80,28 +88,43 @@
                 var names = e.GetProperty("n").EnumerateArray()
                              .Select(n => n.GetString() ?? "").Where(n => n.Length > 0).ToList();
 
-                var entry = new Entry(text, image, names.FirstOrDefault() ?? "", names, e.GetProperty("c").GetInt32());
+                var variants = new List<Entry>();   // filled below
+                var entry = new Entry(text, image, names.FirstOrDefault() ?? "", names, e.GetProperty("c").GetInt32())
+                {
+                    Variants = variants
+                };
                 all.Add(entry);
                 Add(imageByText, text, image);
                 byText.TryAdd(text, entry);
 
                 if (e.TryGetProperty("q", out var unqualified) && unqualified.GetString() is { Length: > 0 } q)
-                    Add(imageByText, FromCodes(q), image);
+                    AddForm(imageByText, otherForms, FromCodes(q), entry);
 
                 // keyboards and phones drop the emoji presentation selector off plain symbols
-                Add(imageByText, text.Replace("\uFE0F", ""), image);
-
-                // variants, each with its own picture
+                AddForm(imageByText, otherForms, text.Replace("\uFE0F", ""), entry);
+
+                // variants, each with its own picture, under the names of the emoji they vary
                 if (e.TryGetProperty("v", out var vs))
                     foreach (var v in vs.EnumerateArray())
                     {
                         var vcodes = v.GetString() ?? "";
                         var vtext = FromCodes(vcodes);
                         if (vtext.Length == 0) continue;
-                        Add(imageByText, vtext, vcodes.ToLowerInvariant() + ".png");
-                        Add(imageByText, vtext.Replace("\uFE0F", ""), vcodes.ToLowerInvariant() + ".png");
+                        var variant = entry with
+                        {
+                            Text = vtext,
+                            ImageName = vcodes.ToLowerInvariant() + ".png",
+                            Variants = Array.Empty<Entry>()
+                        };
+                        variants.Add(variant);
+                        AddForm(imageByText, otherForms, vtext, variant);
+                        AddForm(imageByText, otherForms, vtext.Replace("\uFE0F", ""), variant);
                     }
             }
+
+            // only now, so that an emoji's own text always finds that emoji
+            foreach (var (form, drawn) in otherForms)
+                byText.TryAdd(form, drawn);
         }
         catch
         {
@@ -135,14 +158,31 @@
         if (text.Length > 0) map.TryAdd(text, image);
     }
 
+    /// <summary>Note a further sequence an entry answers to, both for drawing it and for finding it.</summary>
+    private static void AddForm(Dictionary<string, string> imageByText, Dictionary<string, Entry> otherForms,
+                                string text, Entry entry)
+    {
+        Add(imageByText, text, entry.ImageName);
+        if (text.Length > 0) otherForms.TryAdd(text, entry);
+    }
+
     public IReadOnlyList<string> Categories { get; }
     public IReadOnlyList<Entry> All { get; }
     public bool Available => All.Count > 0;
 
     /// <summary>An emoji, as a window picks it: its own text, its picture, and what it is called.</summary>
-    public sealed record Entry(string Text, string ImageName, string Name, IReadOnlyList<string> Names, int Category);
-
-    public Entry? Find(string text) => _byText.GetValueOrDefault(text);
+    public sealed record Entry(string Text, string ImageName, string Name, IReadOnlyList<string> Names, int Category)
+    {
+        /// <summary>The same emoji in its other forms, skin tones and the like; empty for one that is itself a variant.</summary>
+        public IReadOnlyList<Entry> Variants { get; init; } = Array.Empty<Entry>();
+    }
+
+    /// <summary>
+    /// The emoji a piece of text is, by any sequence it answers to; null if it is none.
+    /// A variant is found as itself, though <see cref="All"/> lists only the emoji it varies.
+    /// </summary>
+    public Entry? Find(string text) =>
+        _byText.TryGetValue(text, out var entry) && (text.Length > 1 || _emojiOnTheirOwn.Contains(text[0])) ? entry : null;
 
     /// <summary>Cut a message up into the bits a window should print plainly and the emoji it should print as pictures.</summary>
     public List<(string Text, string? ImageName)> Split(string text)
